Each read of a module setting opens a registry key that is never released, so handles pile up until the garbage collector happens to reclaim them. A read should leave no key open behind it, including when it fails, while returning the same values as today.

GetRegVal opens the module's subkey with OpenSubKey, reads one value and returns its string form, but nothing ever closes the RegistryKey held in k. The header comment says every property access reads the registry again with nothing cached, so each access to an existing module key strands another handle. The finalizer does reclaim it eventually, but these objects are tiny and put little pressure on the collector, so that can take a long time. ParseKEP builds a ModuleProperties and reads both Filter and LatestVersion to load one assembly, which is already two stranded handles.

I want the key's lifetime tied to the single read that needs it. Keeping one key open per ModuleProperties would also stop the pile-up, but it would give the class something its callers must dispose, and the existing caller has no reason to do that. A plain Close after GetValue would miss the case where GetValue throws, for instance on a security or I/O error. A using block covers both exits, and the declaration of k can move into it, since nothing else needs the variable. HKLM stays outside: it is the shared predefined root, not something this method opened.

The absent subkey needs no separate branch, because using accepts a null resource and skips disposal, so the existing null test can stay as it is. The result is computed by ToString inside the block, so what the caller receives no longer depends on the key. Take a module whose Filter value is "Sample": today the read returns "Sample" and leaves one key open, and afterwards it returns "Sample" with none open. For a module with no subkey, both give String.Empty and there is nothing to close. Exceptions still reach the caller unchanged.

A test should pin down the returned strings for a present value, a missing value and a missing subkey. The release itself is harder to assert; reading a property many times and checking that the process handle count stays roughly level is probably the most practical check. The header comment already describes what a read does, so it should also state that the key is closed before the property returns.

@@ -1,8 +1,9 @@
 /*
  * Exposes a module's settings as read-only string properties, each reading one named value from
  * that module's own subkey under a fixed HKEY_LOCAL_MACHINE path. Every property access reads the
- * registry again, and nothing is cached between calls. Also declares a hook interface through
- * which other assemblies can alter the tag dataset.
+ * registry again, and nothing is cached between calls; the key opened for a read is closed before
+ * the property returns. Also declares a hook interface through which other assemblies can alter
+ * the tag dataset.
  */
 using System;
 using System.Data;
@@ -98,14 +99,18 @@
         private string GetRegVal(string ThisModuleKey, string ThisPropertyValue)
         {
 
-            Microsoft.Win32.RegistryKey k = null;
             Microsoft.Win32.RegistryKey HKLM = Microsoft.Win32.Registry.LocalMachine;
 
             // OpenSubKey opens the key read-only and returns null when the subkey is absent; a
             // missing key or value reads as empty, and a present value of any registry type comes
             // back as its string form.
-            k = HKLM.OpenSubKey("software\\renrarel\\opc data sources\\types\\kepware\\" + ThisModuleKey);
-            return k == null ? String.Empty : k.GetValue(ThisPropertyValue, String.Empty).ToString();
+            // The using block closes the subkey even when GetValue throws, and does nothing for a
+            // null key. HKLM is the shared predefined root, so it is left alone.
+            using (Microsoft.Win32.RegistryKey k =
+                HKLM.OpenSubKey("software\\renrarel\\opc data sources\\types\\kepware\\" + ThisModuleKey))
+            {
+                return k == null ? String.Empty : k.GetValue(ThisPropertyValue, String.Empty).ToString();
+            }
         }
     }
 }
